Generating the ITR-7 JSON onto a path that already holds a return silently destroys the earlier file. If the form was changed by mistake in between, the text that was there before is gone. Please keep the previous version next to the newly written one whenever a file with different content is about to be overwritten. One earlier version is enough. Generating the same text again must not push out the version already kept. If the earlier file cannot be kept, tell the user, but still write the new return. Return values and the content of the JSON stay as they are.

Today GenerateJSon serializes the tree into jsonString and passes it straight to System.IO.File.WriteAllText with strFileName. That call creates the file or replaces whatever is in it, without looking at what was there. After it, the method either calls ConvertJSONToString or sets blnReturn, so by the time anything else happens the earlier text is already lost.

The need follows from how the method is reached. One caller passes the name picked in a save dialog and another passes a path it holds in Fname, so writing twice to the same path is ordinary use. A dialog may ask whether to replace a file, but that question does not help someone who only notices afterwards that the new return has a wrong figure in it. A copy of the last differing file gives them something to go back to.

I want the copy made immediately before the write, once jsonString is complete. If serialization throws, neither the target nor the kept copy has been touched. I copy rather than move, because a move would leave nothing at strFileName if the write then failed. Putting this in the callers would mean doing it twice and would miss any later caller, while this method is where the overwriting happens. Its signature and its result stay as they are, so both callers compile and behave as before.

The kept file gets the full name plus .bak, so it sits in the same folder and is easy to match to its return. I considered a date in the name, but that piles up copies of a tax return in a folder nobody cleans, and the aim is only to undo the last overwrite. A single copy raises its own problem: pressing the button twice with nothing changed would replace the useful older version with a duplicate of the current one. So I compare the existing text with jsonString and leave the copy alone when they are equal. An empty existing file is skipped too, since there is nothing in it worth keeping.

Take return.json holding {"a":1} while the new text is {"a":2}. Under the present lines the folder ends with return.json holding {"a":2} and the first text is nowhere. With the new lines return.json holds {"a":2} and return.json.bak holds {"a":1}. Generating {"a":2} once more changes neither file's content: the texts match, so the copy still holds {"a":1}, where a plain copy each time would have left {"a":2} in both.

There is a limit to that comparison. When blnSaveReturn is false, ConvertJSONToString receives the path after the write, and it may rewrite the file; that still has to be checked. If it does, the text on disk differs from jsonString even when the form has not changed, and the copy is refreshed on each such run. The result is then a less useful copy but never a damaged return, so I accept it.

Failure of the copy must not cost the user the return itself. A read-only .bak or a full disk would otherwise turn a save that works today into an exception. I catch IOException and UnauthorizedAccessException around the read and the copy, show the message in a warning box and carry on to the write. Staying silent would be wrong, because the user would rely on a copy that is not there. Other exceptions are left to surface. If the target itself is locked, the warning probably comes first and WriteAllText then throws just as it does now. A path with no file at it returns early, so a first save does nothing extra.

The header comment describes the order of work and has to mention the copy as well. A test should pin down five cases: no existing file gives no .bak; a different existing file ends up in .bak byte for byte; identical text leaves an older .bak untouched; an empty file is not copied; and a read-only .bak still lets the new text reach strFileName. The return value should follow blnSaveReturn in all of them.

@@ -1,8 +1,10 @@
 /*
  * Builds the return as a nested object tree, fills in its creation info and form header, and then
  * passes the ITR7 section by reference through a fixed chain of schedule builders. It then
- * serializes the whole tree with a custom double converter and writes the text to strFileName. The
- * file is always written first. After that, the method returns true when blnSaveReturn is set;
+ * serializes the whole tree with a custom double converter and writes the text to strFileName. A
+ * non-empty file already there with different text is first copied beside it with .bak added to
+ * its name; trouble with that copy is shown to the user but does not stop the write. Once the
+ * file is written, the method returns true when blnSaveReturn is set;
  * otherwise it hands the written path to TPITRMod1.ConvertJSONToString with 7 and returns false.
  */
 using System;
@@ -15,6 +17,9 @@
 {
     public partial class frmITR7U_24
     {
+        // Added to the full name of a return file to name the copy of the version it replaces.
+        const string strPrevReturnExt = ".bak";
+
         bool GenerateJSon(string strFileName)
         {
             bool blnReturn = false;
@@ -78,6 +83,9 @@
             // DoubleFormatConverter is passed to the serializer alongside its default handling, so
             // the converter decides how the values it accepts are written.
             string jsonString = JsonConvert.SerializeObject(objITR7U_24MainJson, new JsonConverter[] { doubleFormatConverter });
+            // Done only now that the new text is complete, so a failure while building the return
+            // leaves both the existing file and its kept copy alone.
+            KeepPreviousReturn(strFileName, jsonString);
             System.IO.File.WriteAllText(strFileName, jsonString);
 
             // Conversion runs only when blnSaveReturn is false, and such a call returns false even
@@ -89,5 +97,34 @@
 
             return blnReturn;
         }
+
+        // Copies the file that is about to be overwritten, replacing any copy kept earlier. A
+        // failure here only warns the user, because the new return must still be written.
+        void KeepPreviousReturn(string strFileName, string strNewText)
+        {
+            if (!System.IO.File.Exists(strFileName))
+                return;
+
+            string strProblem = null;
+            try
+            {
+                string strOldText = System.IO.File.ReadAllText(strFileName);
+                // Writing the same text again must not push out the older version already kept.
+                if (strOldText.Length == 0 || strOldText == strNewText)
+                    return;
+                System.IO.File.Copy(strFileName, strFileName + strPrevReturnExt, true);
+            }
+            catch (System.IO.IOException ex)
+            {
+                strProblem = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                strProblem = ex.Message;
+            }
+
+            if (strProblem != null)
+                MessageBox.Show("The previous return file could not be kept: " + strProblem, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
